The tastes to print can only be read one sheet line at a time, because the sheet number and the line number are both required. Printing a whole sheet therefore costs one database query per line, including lines that have no tastes at all. We want to read the tastes of every line of a sheet with a single query and get them back grouped by line number, so that each line's tastes can be looked up directly. Lines without tastes should simply be absent from the result. Reading a single line must keep working exactly as it does today.

GetPrintDetailTaste takes a softid, a sheetno and a sheetsort, passes all three to GetPrintDetailTasteTable, and maps the returned table through ToModel. The table method always puts a.sheet_sort=@sheet_sort in its WHERE clause and always binds the three parameters @softid, @sheet_no and @sheet_sort. Nothing in that path can express "all lines of this sheet", so code that prints a full sheet has to loop over the line numbers and pay for a query on each one.

The cost is easy to see with a small example. Take softid 1 and a sheet "S001" with lines 1, 2 and 3, where line 1 has two tastes, line 2 has none and line 3 has one. Today that takes three calls to GetPrintDetailTaste and three queries, and the query for line 2 returns no rows. With the new method, a single query returns three rows, and the result is a dictionary with key 1 holding two entries and key 3 holding one.

The data needed for grouping is already there. The SELECT list includes a.sheet_sort, so each row says which line it belongs to, and the same row carries taste_type, qty_dou and add_type from bi_taste. The only obstacle is the fixed line filter. I therefore make the sheetsort argument of the private table method nullable: a value means one line, and null means the whole sheet. Both reads then share the same column list and the same join, and they cannot drift apart the way two copied SQL strings would.

For a single line, the SQL has to come out the same as before. The WHERE text now ends after a.sheet_no=@sheet_no, and the sheet_sort condition is appended when a value is present, which produces the same statement as today. The parameters move from an array to a List<SqlParameter> so that @sheet_sort is bound only when the statement uses it, and ToArray hands QueryTable the same array type it receives now. GetPrintDetailTaste itself needs no change, since its int argument converts implicitly to int?.

I considered keeping one fixed statement with a condition such as "@sheet_sort is null or a.sheet_sort=@sheet_sort". It would be shorter, but it would change the statement that single-line reads send and could make the database choose a worse plan for them. Building the condition in C# leaves that statement alone. Looping over the lines inside a new method would be simpler still, but it would only hide the repeated queries, and the caller would still have to supply the line numbers.

For the result I want a dictionary from sheet_sort to List<pos_detailtaste>, because someone printing a sheet walks its lines and needs the tastes of each one. A flat list would push the grouping onto every caller. I could map the whole table first and group the models afterwards, but that relies on ToModel filling the line number on the model, which I would have to check. Grouping the rows by the sheet_sort column, and then passing one table per line to ToModel, depends only on the column that the query selects. Each of those tables is made with Clone and filled with ImportRow, so ToModel gets the same columns as in a single-line read.

NULL needs some care. The condition a.sheet_sort=@sheet_sort never matches a row whose sheet_sort is NULL, so today's read cannot return such a row. Without a line filter it could come back, and Convert.ToInt32 would throw on DBNull, which would lose the tastes of the whole sheet because of one bad row. The whole-sheet statement therefore adds "a.sheet_sort is not null", which keeps it to rows that some single-line read could also return.

Other behaviour carries over from the shared query. The inner join still leaves out an entry whose taste_no has no bi_taste row under the same softid, in both reads. There is still no ORDER BY, so the order of entries within a line is whatever the database returns, and splitting the rows keeps that order. A database exception still reaches the caller through the existing catch block. If QueryTable hands back null, the new method returns an empty dictionary, so the caller can always do a lookup on the result.

One thing remains outside this class. Callers probably hold it through an interface, and if so, that interface has to declare the new method before they can use it. That still has to be checked, and it can follow separately because adding a public method here breaks nobody.

A test should pin down the example above: keys 1 and 3 are present with two entries and one entry, and key 2 is absent. For each key, the entries should match what GetPrintDetailTaste returns for that line, compared without regard to order. Further cases should cover a sheet with no tastes, which gives an empty dictionary, a row with a NULL sheet_sort, which must be ignored, and a second sheet whose rows must not leak into the result.

@@ -1,7 +1,8 @@
 /*
- * Reads the cooking-method (taste) entries attached to one sheet line, plus the per-taste qty_dou
- * value from bi_taste. GetPrintDetailTaste joins pos_detailtaste with bi_taste so each entry
- * carries its taste_type, qty_dou and add_type, then maps the table through the inherited ToModel.
+ * Reads the cooking-method (taste) entries attached to one sheet line or to a whole sheet, plus the
+ * per-taste qty_dou value from bi_taste. GetPrintDetailTaste joins pos_detailtaste with bi_taste so each
+ * entry carries its taste_type, qty_dou and add_type, then maps the table through the inherited ToModel.
+ * GetPrintDetailTasteBySheet does the same for all lines of a sheet in one query, grouped by sheet_sort.
  * GetQtyDou reads the single qty_dou of one taste number as text.
  */
 using System;
@@ -29,6 +30,25 @@
             DataTable dt = GetPrintDetailTasteTable(softid, sheetno, sheetsort);
             List<pos_detailtaste> parms = ToModel(dt);
             return parms;
+        }
+
+        /// <summary>
+        /// 打印整单做法，按 sheet_sort 分组，没有做法的行不在结果中
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<int, List<pos_detailtaste>> GetPrintDetailTasteBySheet(int softid, string sheetno)
+        {
+            Dictionary<int, List<pos_detailtaste>> result = new Dictionary<int, List<pos_detailtaste>>();
+            DataTable dt = GetPrintDetailTasteTable(softid, sheetno, null);
+            if (dt == null)
+            {
+                return result;
+            }
+            foreach (KeyValuePair<int, DataTable> line in SplitBySheetSort(dt))
+            {
+                result.Add(line.Key, ToModel(line.Value));
+            }
+            return result;
         }
 
         /// <summary>
@@ -60,26 +80,37 @@
 
         }
 
-        private DataTable GetPrintDetailTasteTable(int softid, string sheetno, int sheetsort)
+        // A null sheetsort reads the entries of every line of the sheet.
+        private DataTable GetPrintDetailTasteTable(int softid, string sheetno, int? sheetsort)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select a.softid,a.sheet_no,a.sheet_sort,a.taste_no,a.teste_txt,a.add_range,b.taste_type,b.qty_dou,b.add_type  ");
             strSql.Append("from pos_detailtaste a,bi_taste b  ");
             // The inner join drops any pos_detailtaste entry whose taste_no has no bi_taste row
             // under the same softid. No ORDER BY is given, so row order is left to the database.
-            strSql.Append(" where a.softid=b.softid and a.taste_no=b.taste_no and a.softid=@softid and  a.sheet_no=@sheet_no and a.sheet_sort=@sheet_sort  ");
-            SqlParameter[] parameters = new SqlParameter[]{     
+            strSql.Append(" where a.softid=b.softid and a.taste_no=b.taste_no and a.softid=@softid and  a.sheet_no=@sheet_no");
+            List<SqlParameter> parameters = new List<SqlParameter>{     
                                             new SqlParameter("@softid", SqlDbType.Int,4), 
-                                            new SqlParameter("@sheet_no", SqlDbType.VarChar,20),
-                                            new SqlParameter("@sheet_sort", SqlDbType.Int,4)
+                                            new SqlParameter("@sheet_no", SqlDbType.VarChar,20)
                                             };
             parameters[0].Value = softid;
             parameters[1].Value = sheetno;
-            parameters[2].Value = sheetsort;
+            if (sheetsort.HasValue)
+            {
+                strSql.Append(" and a.sheet_sort=@sheet_sort  ");
+                SqlParameter sortParameter = new SqlParameter("@sheet_sort", SqlDbType.Int,4);
+                sortParameter.Value = sheetsort.Value;
+                parameters.Add(sortParameter);
+            }
+            else
+            {
+                // A single-line read never matches a NULL sheet_sort, so skip such rows here too.
+                strSql.Append(" and a.sheet_sort is not null  ");
+            }
             try
             {
                 DbHelper helper = new DbHelper(softid);
-                return helper.QueryTable(strSql.ToString(), parameters);
+                return helper.QueryTable(strSql.ToString(), parameters.ToArray());
             }
             catch (Exception ex)
             {
@@ -89,5 +120,21 @@
 
         }
 
+        // Splits a whole-sheet table into one table per sheet_sort, keeping the row order.
+        private Dictionary<int, DataTable> SplitBySheetSort(DataTable dt)
+        {
+            Dictionary<int, DataTable> lines = new Dictionary<int, DataTable>();
+            foreach (DataRow row in dt.Rows)
+            {
+                int sheetsort = Convert.ToInt32(row["sheet_sort"]);
+                if (!lines.ContainsKey(sheetsort))
+                {
+                    lines.Add(sheetsort, dt.Clone());
+                }
+                lines[sheetsort].ImportRow(row);
+            }
+            return lines;
+        }
+
     }
 }
